When a caller cancels a request partway through an auth flow, the work already saved stays but the rest is dropped. In both owner signups, a cancellation arriving after the owner is stored leaves an owner without a study, and signing up again is refused. Login, Google linking and logout can likewise take effect without their audit event. Once a flow has made its first write, it should run to its normal result even if the request is cancelled, rather than ending in a cancellation error. Cancelling before that point should work as it does today.

The flows here write more than one thing. Password signup stores the owner, then a StudyInfo, then a SIGNUP_OWNER event; the Google signup does the same with OAUTH_GOOGLE_SIGNUP. Login appends LOGIN_SUCCESS for a session that already has a persisted id, linking appends OAUTH_GOOGLE_LINK after UpdateAsync, and logout appends LOGOUT. Each of those later writes is handed the caller's cancellationToken, the same token that governs the work before it. So the caller can still stop the flow at a point where stopping no longer undoes anything.

The signups are where this hurts most. The study is created right after the block that turns a duplicate email into owner_already_exists, so by then the owner row is in place. If the token trips at that moment, the study call probably throws OperationCanceledException, and neither the study nor the event is written. The person sees an aborted request and tries again, and the owner they just created most likely blocks them. The comment there says one study belongs to one owner, and this leaves an owner with none and no way to get one through signup.

Take a password signup for owner@example.com with the study name "Estudio Norte", cancelled just after the owner is stored. Under the present lines _studies.CreateAsync receives a token that is already cancelled; assuming the repository honours it, the call throws, "Estudio Norte" is never saved and no SIGNUP_OWNER event exists. Under the new lines that call receives CancellationToken.None, the study is saved, the event is appended and the method returns SignupResult.Success with "Estudio Norte". If the client is gone nobody reads that result, but the stored state is whole and the next login has something to work with.

The audit-only cases are milder but have the same cause. Linking is the sharpest of them: UpdateAsync has already stored the Google subject when the event is appended, so a cancellation between the two leaves a link with no OAUTH_GOOGLE_LINK event. A retry with the same claims probably finds the link in place and does nothing, so the event never appears. For a user linked to the subject "g-123", the present lines can end with that subject stored and an exception thrown; the new ones end with the subject stored, the event appended and the user returned.

The rule I want is that the token counts until the first write succeeds and is ignored afterwards. The alternative of dropping the token from whole methods goes too far, because lookups, and the first write itself, are exactly where giving up early is harmless. Failed logins stay on the caller's token too: the LOGIN_FAILED append is the only write on that path, so abandoning it leaves nothing half done.

I also consider creating the study before the owner. That only moves the gap: a cancellation or a duplicate email after the study is saved would leave a study with no owner. Wrapping both writes in a transaction would be stronger, since it would cover failures other than cancellation, but nothing in these lines offers one and it would probably mean changing the repository contracts. Catching the cancellation and compensating would need a delete for the owner, which is more machinery than simply finishing the job.

For the audit events I put the choice of token in one small private helper, AppendCommittedAsync, which takes only the event and passes CancellationToken.None. Five call sites need it, and a method without a token parameter makes it hard to hand over the caller's token again by habit. The two study creations differ in how they build their name, so they simply pass CancellationToken.None directly, with a comment saying why. The helper awaits the append rather than discarding it, so the work stays inside the request. That matters because AuthService is registered as a scoped service, and its collaborators may well be scoped with it.

What callers can notice is limited. A request cancelled after its first write now completes and returns its ordinary result where it could throw before. The drawback is that such a request can no longer be cut short while the study or the event is being stored, so a slow store holds it a little longer. Other failures still propagate: if the study insert or the audit append throws for a reason of its own, the caller gets that exception as now. A token that trips while the first write is in flight remains the repository's business. The constructor and the public signatures stay put, so the registration of IAuthService needs nothing.

Tests should use a fake user repository that cancels the token source inside CreateAsync after recording the user, with study and audit fakes that call ThrowIfCancellationRequested on the token they receive. Both signups should then return success, with one study and one event recorded. The same trick on the session create, the link update and the revocation covers the other three events. I also want the counterpart: a token cancelled before the flow starts, with fakes that honour it, must still throw and leave no owner, study or event behind.

The file's opening comment describes how flows end by appending an event, so the cancellation rule belongs next to that sentence. Event types, payloads and redaction keep their present form; only the token that travels with them differs.

@@ -4,6 +4,8 @@
  * logout, and resolving the user behind a session id. Each flow works through the injected user,
  * session and study repositories and takes its timestamps from the injected clock. Most flows end
  * by appending an AuthEvent whose IP and user agent come from the shared audit context.
+ * Once a flow has made its first write, the writes that follow no longer observe the caller's
+ * cancellation token, so cancelling the request cannot leave the flow half done.
  * Session-issuing paths persist the Session first and then hand the stored copy to the JWT
  * service. Logs carry emails only through MaskEmail, and audit payloads are serialized to JSON and
  * passed through PiiRedactionFormatter.Redact.
@@ -176,8 +178,9 @@
             user.Id, persisted.Id, deviceKind);
 
         // The success event records the session id along with the user, unlike the failure events,
-        // which carry only the user id when one is known.
-        await _audit.AppendAsync(new AuthEvent
+        // which carry only the user id when one is known. The session is already stored here, so
+        // the event is appended even if the request has been cancelled in the meantime.
+        await AppendCommittedAsync(new AuthEvent
         {
             EventType = "LOGIN_SUCCESS",
             UserId = user.Id,
@@ -189,7 +192,7 @@
                 email = user.Email,
                 deviceKind,
             })),
-        }, cancellationToken).ConfigureAwait(false);
+        }).ConfigureAwait(false);
 
         // Si el hash usa params legacy, rehashear en background
         // (tras emitir el login) con los params actuales.
@@ -277,6 +280,10 @@
             return SignupResult.Failure("owner_already_exists");
         }
 
+        // Desde aquí el OWNER ya está guardado y un nuevo intento daría
+        // owner_already_exists: el alta se completa aunque se cancele la petición,
+        // para no dejar un OWNER sin estudio.
+        //
         // Siempre creamos StudyInfo en el signup OWNER: se crea un único StudyInfo
         // y queda enlazado al owner implícitamente (1 estudio = 1 OWNER).
         // RUC: el OWNER puede cargar el RUC más adelante desde Configuración; el
@@ -284,13 +291,13 @@
         var study = await _studies.CreateAsync(new StudyInfo
         {
             Nombre = nombreEstudio,
-        }, cancellationToken).ConfigureAwait(false);
+        }, CancellationToken.None).ConfigureAwait(false);
 
         _logger.LogInformation(
             "signup_ok user_id={UserId} email={EmailMasked} estudio={Estudio}",
             user.Id, MaskEmail(email), study.Nombre);
 
-        await _audit.AppendAsync(new AuthEvent
+        await AppendCommittedAsync(new AuthEvent
         {
             EventType = "SIGNUP_OWNER",
             UserId = user.Id,
@@ -301,7 +308,7 @@
                 email,
                 nombreEstudio = study.Nombre,
             })),
-        }, cancellationToken).ConfigureAwait(false);
+        }).ConfigureAwait(false);
 
         // The study name in the result and audit payload is read from the created StudyInfo, not
         // from the request.
@@ -359,15 +366,18 @@
             return new OAuthSignupResult.OnlyInvitedUsersCanJoin();
         }
 
+        // Igual que en el signup con contraseña: con el OWNER ya guardado, cancelar la
+        // petición no interrumpe la creación del estudio ni la auditoría.
+        //
         // Mínimo viable: StudyInfo con nombre derivado del email. El OWNER lo edita luego.
         var nombreEstudio = $"{claims.Email} (vía Google)";
-        var study = await _studies.CreateAsync(new StudyInfo { Nombre = nombreEstudio }, cancellationToken).ConfigureAwait(false);
+        var study = await _studies.CreateAsync(new StudyInfo { Nombre = nombreEstudio }, CancellationToken.None).ConfigureAwait(false);
 
         _logger.LogInformation(
             "oauth_signup_ok user_id={UserId} email={EmailMasked} google_sub={Sub}",
             user.Id, MaskEmail(user.Email), claims.GoogleSub);
 
-        await _audit.AppendAsync(new AuthEvent
+        await AppendCommittedAsync(new AuthEvent
         {
             EventType = "OAUTH_GOOGLE_SIGNUP",
             UserId = user.Id,
@@ -379,7 +389,7 @@
                 googleSub = claims.GoogleSub,
                 nombreEstudio = study.Nombre,
             })),
-        }, cancellationToken).ConfigureAwait(false);
+        }).ConfigureAwait(false);
 
         return new OAuthSignupResult.Success(user, study.Nombre);
     }
@@ -411,9 +421,11 @@
         // instance is returned.
         await _users.UpdateAsync(user, cancellationToken).ConfigureAwait(false);
 
+        // The link is stored from here on. A retry would take the no-op path and audit nothing,
+        // so the event below has to be appended now even if the request is cancelled.
         _logger.LogInformation("oauth_linked user_id={UserId} google_sub={Sub}", user.Id, claims.GoogleSub);
 
-        await _audit.AppendAsync(new AuthEvent
+        await AppendCommittedAsync(new AuthEvent
         {
             EventType = "OAUTH_GOOGLE_LINK",
             UserId = user.Id,
@@ -424,7 +436,7 @@
                 email = user.Email,
                 googleSub = claims.GoogleSub,
             })),
-        }, cancellationToken).ConfigureAwait(false);
+        }).ConfigureAwait(false);
 
         return user;
     }
@@ -473,13 +485,23 @@
         _logger.LogInformation("logout session_id={SessionId}", sessionId);
 
         // The LOGOUT event carries only the session id; no user is looked up.
-        await _audit.AppendAsync(new AuthEvent
+        await AppendCommittedAsync(new AuthEvent
         {
             EventType = "LOGOUT",
             SessionId = sessionId,
             IpAddress = _auditContext.IpAddress,
             UserAgent = _auditContext.UserAgent,
-        }, cancellationToken).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Appends the event for a change that is already stored. It takes no cancellation token on
+    /// purpose: the change cannot be taken back by cancelling, so its event must not be lost
+    /// either. Exceptions from the audit log itself still reach the caller.
+    /// </summary>
+    private async Task AppendCommittedAsync(AuthEvent authEvent)
+    {
+        await _audit.AppendAsync(authEvent, CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>
